Delivering command results and events to the peer costs more than it should when many arrive close together. Every send copies its parameters while holding the queue lock, so senders wait for each other's copying, and every send signals the delivery thread even when it already has work waiting. The delivery thread then takes the lock again for each single item. We want bursts to go through with far less locking and signalling. Delivery order, the event permission checks, the delay log and what happens to undelivered items after a disconnect must stay as they are.

The delivery path has two sides. SendCommandResult and SendEvent build a CallbackItem and put it into _callbackItemList under a lock, then call Set on _branelorCallbackEvent. On the other side BRANELORCallbackThread checks Count, waits if it is zero, and otherwise locks the queue, takes one item and delivers it. Each step is reasonable alone, but the cost is paid in full for every item, and it is highest when the queue is busiest.

The worst part is where the item gets built. Both send methods write new CallbackItem(...) as the argument of Enqueue, inside the lock. The header says the item wraps the data, and from what I know of the constructor it clones the parameters. So a sender with a large parameter set holds the lock for the whole copy, and every other sender, and the delivery thread on its next dequeue, has to wait for it. Only the enqueue itself needs protection, so the item should exist before the lock is taken.

The second cost is the signal. Set goes to the operating system, and it is called once per send whatever the state of the queue. The existing comment in the loop already explains why most of those calls achieve nothing: an AutoResetEvent keeps at most one pending signal, so several Set calls collapse into one, and the Count check is what really drains the queue. A signal matters only when the queue goes from empty to non-empty.

The third cost is the lock per dequeued item. A backlog of 200 items means 200 acquisitions on the delivery side, each one competing with senders. I prefer to let the thread take everything that is waiting in one go. With two queues this is a swap of two references: senders fill one, the thread empties the other, and the emptied one goes back to the senders at the next swap. No items are moved between the queues, and both keep their buffers.

Since _callbackItemList now changes which object it refers to, it can no longer serve as its own lock. Two threads could otherwise lock two different queues and both believe they are alone. So I add a fixed _callbackLock object and use it for both the enqueue and the swap.

A ConcurrentQueue would be the obvious alternative. It would remove the explicit lock, but I would still need a sound rule for when to signal, and deciding that a queue was empty is simplest when the check and the enqueue happen under one lock. A BlockingCollection would replace the event as well, but it changes how the thread waits and stops, which is more than this needs. The swap keeps the present loop shape, with its single try and catch per item.

The rule for signalling has to hold without gaps. The thread waits only after TakeQueuedItems has seen an empty queue under the lock. The first send after that moment also sees an empty queue under the same lock, so it signals. If the send comes first, the swap finds its item and there is no wait. A newly started thread looks at both queues before it waits, so items left behind by an earlier thread need no signal of their own. A leftover signal can still wake the thread once for nothing; it finds no items and waits again, as it does now.

Take a case where the thread is busy delivering item 1 and items 2, 3 and 4 are sent meanwhile. Today that is three Set calls, and the thread then takes the lock three times, once per item. With the swap, item 2 finds the queue empty and signals, 3 and 4 find it occupied and do not, and the thread collects all three under one lock and delivers them as 2, 3, 4. When the thread keeps up with the senders, each send still signals and each swap carries one item, so the gain there is mostly the copying done outside the lock.

Disconnect needs care. The header says that it stops the thread and that a later send starts a new one. Today, items still waiting at that moment stay in the queue and the next thread delivers them. If the batch lived in a local variable of the thread, a disconnect halfway through would silently lose the rest of it. So the batch is a field, _deliveryItemList, and the loop works it off before it looks for more. A new thread therefore continues with the remainder first and keeps the order. The one item already taken for delivery can be lost, as it can today.

The stop can probably land on any instruction, since the thread is aborted from outside. An interruption between the two assignments of the swap would leave both fields pointing at the same queue. I put the assignments in a finally block, which the runtime does not interrupt with an abort, while the lock is acquired outside it so that waiting for the lock stays interruptible.

Because _deliveryItemList is used without a lock during delivery, there must never be two delivery threads. Today StartCallbackThread runs before the lock is taken, and it tests the thread field for null and then creates the thread, so two simultaneous first sends could each start one. I move that call inside _callbackLock, through a shared EnqueueCallbackItem that both send methods use. A small side effect is that a send whose copy throws no longer starts a thread first; the caller gets the same exception.

The delay log prints a queue count, and that has to keep meaning everything still undelivered. Say five results are queued and the first is delivered 620 ms after queuing: today the count printed is 4. After a swap the sender queue would hold 0, so I print the sum of both queues, which again gives 4. At the same spot the code reads the clock twice for every result, although the context delay is used only inside the log call. I read it once and compute the context delay only when CallbackDelayMS exceeds 500.0, so the threshold and the text do not change.

IsEnableEvent belongs to the same path, because an event is checked on sending and again at delivery. It does ContainsKey and then the indexer on the same key, so a permitted event hashes the service ID twice. TryGetValue gives the same answers with one lookup: service 2 with event 15 permitted returns true, and an unknown service or event returns false. The second check at delivery stays, since the command code turns events on and off while the program runs and a queued event may have lost its permission.

A test should use a VideoCallback that blocks on its first call, send a mixed burst of results and events, release the callback and check that all of them arrive in the order sent. A second one should disconnect in the middle of a burst, send one more item and check that the undelivered rest comes before it. A third should start many senders at once on a fresh instance and check that every item arrives exactly once and never from two threads at a time. Disabling an event while it is queued should still drop it.

@@ -3,8 +3,9 @@
  * information, tracks SSRemoteHost sessions by RemoteID, keeps a per-service set of permitted
  * event IDs and delivers command results and events to the peer's IVideoCallback. Delivery is
  * asynchronous: SendCommandResult and SendEvent wrap their data in a CallbackItem, enqueue it
- * under a lock and signal an AutoResetEvent. A single background thread, started on the first
- * send, dequeues items in order and calls OnAsyncResult or OnFiredEvent. Disconnect releases the
+ * under a lock and signal an AutoResetEvent if the queue was empty. A single background thread,
+ * started on the first send, takes all queued items at once, keeps their order and calls
+ * OnAsyncResult or OnFiredEvent for each of them. Disconnect releases the
  * peer's transport resources and stops that thread, and a later send starts a new one.
  */
 using System;
@@ -82,6 +83,19 @@
         /// </summary>
         private Queue<CallbackItem> _callbackItemList = new Queue<CallbackItem>();
 
+        /// <summary>
+        /// Items the callback thread has taken over from _callbackItemList and not yet delivered.
+        /// Only the callback thread changes it. It is a field so that a thread started after a
+        /// Disconnect goes on with the items the stopped thread left behind.
+        /// </summary>
+        private Queue<CallbackItem> _deliveryItemList = new Queue<CallbackItem>();
+
+        /// <summary>
+        /// Guards _callbackItemList and the start of the callback thread. The queue cannot be its
+        /// own lock, because the two queues are exchanged.
+        /// </summary>
+        private readonly object _callbackLock = new object();
+
 
         /// <summary>
         /// BRANELOR Connected Host ID
@@ -209,13 +223,11 @@
         /// </summary>
         public bool IsEnableEvent(int ServiceID, int EventID) {
             lock (_enableEvents) {
-                if (!_enableEvents.ContainsKey(ServiceID)) {
-                    return false;
-                }
-
-                Dictionary<int, bool> enableEventList = _enableEvents[ServiceID];
-
-                return enableEventList.ContainsKey(EventID);
+                Dictionary<int, bool> enableEventList;
+
+                // Checked on sending and again at delivery, so the service is looked up only once.
+                return _enableEvents.TryGetValue(ServiceID, out enableEventList)
+                    && enableEventList.ContainsKey(EventID);
             }
         }
 
@@ -225,6 +237,8 @@
             if (_branelorCallbackEvent == null) {
                 _branelorCallbackEvent = new AutoResetEvent(false);
             }
+            // The caller holds _callbackLock, so simultaneous first sends cannot start two threads;
+            // _deliveryItemList relies on there being only one.
             if (_branelorCallbackThread == null) {
                 _branelorCallbackThread = new Thread(new ThreadStart(BRANELORCallbackThread));
                 // As a background thread it does not keep the process alive when the foreground
@@ -242,22 +256,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues one finished item and wakes the callback thread if it may be waiting. The item
+        /// is built by the caller, so its parameters are cloned before the lock is taken.
+        /// </summary>
+        private void EnqueueCallbackItem(CallbackItem callbackItem) {
+            bool wasEmpty;
+
+            lock (_callbackLock) {
+                StartCallbackThread();
+
+                wasEmpty = _callbackItemList.Count == 0;
+                _callbackItemList.Enqueue(callbackItem);
+            }
+
+            // The thread waits only after it has seen an empty queue under the lock, so a signal
+            // is needed only for the item that ends the empty state.
+            if (wasEmpty) {
+                _branelorCallbackEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called by the callback thread when _deliveryItemList is empty: exchanges it with the
+        /// queue the senders fill. Returns false if nothing was queued.
+        /// </summary>
+        private bool TakeQueuedItems() {
+            lock (_callbackLock) {
+                if (_callbackItemList.Count == 0) {
+                    return false;
+                }
+
+                // A thread abort is held back while a finally block runs, so it cannot leave both
+                // fields referring to the same queue.
+                try {
+                }
+                finally {
+                    Queue<CallbackItem> emptyItemList = _deliveryItemList;
+                    _deliveryItemList = _callbackItemList;
+                    _callbackItemList = emptyItemList;
+                }
+
+                return true;
+            }
+        }
+
         private void BRANELORCallbackThread() {
-            // The loop waits only when the queue is empty. Because an AutoResetEvent keeps at most
-            // one pending signal, several Set calls made while an item is being delivered collapse
-            // into one, and checking Count before each wait is what lets the remaining items still
-            // be drained.
+            // Items already taken over are delivered first, then everything queued meanwhile is
+            // taken in one step. The loop waits only when both queues are empty; looking before
+            // each wait also picks up items left by an earlier thread, which get no new signal.
             while (_branelorCallbackThread.IsAlive) {
-                // Dequeue and Enqueue from the send methods are serialised by locking the queue.
-                if (_callbackItemList.Count == 0) {
+                if (_deliveryItemList.Count == 0 && !TakeQueuedItems()) {
                     _branelorCallbackEvent.WaitOne();
                 }
                 else {
                     try {
-                        CallbackItem callbackItem;
-                        lock (_callbackItemList) {
-                            callbackItem = _callbackItemList.Dequeue();
-                        }
+                        // No lock is needed here, the senders never touch this queue.
+                        CallbackItem callbackItem = _deliveryItemList.Dequeue();
 
                         if (VideoCallback != null) {
                             if (callbackItem.IsEvent) {
@@ -273,15 +328,18 @@
                                 // ContextTime and CallbackDelayMS from when the item was queued.
                                 // Only the queue delay triggers the log: an item queued 620 ms ago
                                 // is logged, and one queued 300 ms ago is not.
-                                double ContextDelayMS = (DateTime.Now - callbackItem.Context.ContextTime).TotalMilliseconds;
-                                double CallbackDelayMS = (DateTime.Now - callbackItem.CreateTime).TotalMilliseconds;
+                                DateTime now = DateTime.Now;
+                                double CallbackDelayMS = (now - callbackItem.CreateTime).TotalMilliseconds;
 
                                 if (CallbackDelayMS > 500.0) {
+                                    double ContextDelayMS = (now - callbackItem.Context.ContextTime).TotalMilliseconds;
+
+                                    // The queue count covers all undelivered items, in both queues.
                                     LogWriter.WriteLogEntry(String.Format("Async Result Delay : ServiceID={0}, CommandID={1}, ContextID={2}, Queue Count={3}, Command Request Delay={4}, Send Result Delay={5} ",
                                         callbackItem.Context.ServiceID,
                                         callbackItem.Context.CommandID,
                                         callbackItem.Context.ContextID,
-                                        _callbackItemList.Count,
+                                        _deliveryItemList.Count + _callbackItemList.Count,
                                         ContextDelayMS, CallbackDelayMS)
                                     );
                                 }
@@ -308,26 +366,14 @@
         /// into the result.
         /// </summary>
         public void SendCommandResult(SSCommandItem commandItem, IVideoParameters ResultParameters) {
-            StartCallbackThread();
-
-            lock (_callbackItemList) {
-                _callbackItemList.Enqueue(new CallbackItem(commandItem.Context, ResultParameters, commandItem.ContextID));
-            }
-
-            _branelorCallbackEvent.Set();
+            EnqueueCallbackItem(new CallbackItem(commandItem.Context, ResultParameters, commandItem.ContextID));
         }
 
         public void SendEvent(int ServiceID, int EventID, IVideoParameters InputParameters) {
             // Filtering here keeps disallowed or undeliverable events out of the queue entirely,
             // and no thread is started for them.
             if (VideoCallback != null && IsEnableEvent(ServiceID, EventID)) {
-                StartCallbackThread();
-
-                lock (_callbackItemList) {
-                    _callbackItemList.Enqueue(new CallbackItem(ServiceID, EventID, InputParameters));
-                }
-
-                _branelorCallbackEvent.Set();
+                EnqueueCallbackItem(new CallbackItem(ServiceID, EventID, InputParameters));
             }
         }
     }
